The SSL mode handling in this converter is hard to read. Both lookups in the mode table use positional tuple members, so nothing at the point of use says which side is the connector and which is JDBC. The mode worked out from the JDBC boolean flags comes from a four-level nested conditional, and the mode looked up from the explicit setting sits in a local called `test`. Make this code say what it means, so that a swapped side or a misplaced branch stands out in review. Every conversion must give the same result as today.

The SSL mode crosses between the two models through `_sslModePairs`, an array of unnamed tuples. Its doc comment has to explain that `Item1` is the connector mode and `Item2` is the JDBC one. Going to JDBC, the code matches `x.Item1` against `c.SslMode` and takes `Item2`; going back, it matches `x.Item2` and takes `Item1`. The two expressions are mirror images, and telling them apart means remembering the column order declared much earlier in the class.

The way back has a second source for the mode. When the JDBC side sets no explicit `SslMode`, the boolean flags decide, and that decision is one expression with four conditionals nested inside each other. The outcome for an unset `UseSsl` sits near the top, while the final fallback is the last line at the deepest indentation. The explicit lookup is then stored in a variable named `test`, so the closing `test ?? sslMode` hides the one rule that matters there: an explicit mode beats the flags.

I give the tuple elements the names `Connector` and `Jdbc` at the declaration and use them in both lookups. This keeps the array, its rows and the `Single` searches as they are. Two dictionaries, one per direction, would also remove the positional access, but the table pairs null with null so that an unset mode finds an unset mode, and a dictionary does not take a null key. It would also mean keeping two tables in step. A small dedicated type would be more code than six rows justify. Element names are only a compile-time aid on the same tuple type, so nothing changes at run time.

For the flags I use a plain if/else chain that assigns `flagSslMode`, with the tests in exactly the order the nested expression uses: unset `UseSsl`, false `UseSsl`, true `VerifyServerCertificate`, true `RequireSsl`, then the fallback. The comment above it already describes that order and remains accurate. A switch expression over the three flags would be shorter, but it would ask the reader to line up positions in a pattern, which is the very habit I want to remove from the table. The chain also puts each condition directly next to its outcome.

Take a JDBC connection with no `SslMode`, `UseSsl` true, `VerifyServerCertificate` false and `RequireSsl` true. At present the nested expression passes the first three tests and yields `Required`, `test` is null, and the connector gets `Required`. With the chain, the first three conditions fail, the `RequireSsl` branch assigns `Required`, `explicitSslMode` is null, and the result is again `Required`. If `VerifyServerCertificate` is true as well, both forms stop earlier and give `VerifyCA`, because that flag is tested first.

Now take `SslMode` set to `VerifyFull` with `UseSsl` false. The flags alone give `None` both before and after, while the table lookup gives `VerifyFull`, and the null-coalescing operator picks the lookup. Written as `explicitSslMode ?? flagSslMode`, the reason for that answer is visible on the line itself. When both sources are null the connector's `SslMode` stays null, as it does now.

The comparisons against null, false and true need to stay spelled out, since an unset `UseSsl` and a false one lead to different outcomes: no mode in the first case, `None` in the second. Folding them into a single negative test would lose that. The flag evaluation also stays ahead of the lookup, so the sequence of work is unchanged, including the point at which `Single` would throw for a mode missing from the table.

The factory registers this class by its type name for the connector and JDBC pair, and neither that name nor any signature is affected. The doc comment on the table has to move to the new element names; the other comments still hold. Tests worth having would pin each of the five flag outcomes with no explicit mode, one case where an explicit mode contradicts the flags, and each table row in both directions, since a swapped side is the slip this code most invites.

@@ -22,14 +22,14 @@
     public class MySqlConnectorToJdbcMySqlConverter : BaseConnectionConverter<MySqlConnector, JdbcMySql>
     {
         /// <summary>
-        /// Pairs each MySqlConnector SSL mode (Item1) with its JDBC counterpart (Item2), and is
+        /// Pairs each MySqlConnector SSL mode (Connector) with its JDBC counterpart (Jdbc), and is
         /// searched from either side with Single. Each value must therefore appear exactly once in
         /// its column, because Single throws InvalidOperationException when it finds no match or
         /// more than one. The (null, null) entry lets an unset mode look up to an unset mode
         /// instead of throwing. Most pairs differ only in casing; None on the connector side pairs
         /// with Disabled on the JDBC side.
         /// </summary>
-        private static readonly (MySqlConnector.SslModeValues?, JdbcMySql.SslModeValues?)[] _sslModePairs =
+        private static readonly (MySqlConnector.SslModeValues? Connector, JdbcMySql.SslModeValues? Jdbc)[] _sslModePairs =
         {
             (null, null),
             (MySqlConnector.SslModeValues.None, JdbcMySql.SslModeValues.Disabled),
@@ -155,7 +155,7 @@
                 User = c.Username,
                 Password = c.Password,
                 AllowPublicKeyRetrieval = c.AllowPublicKeyRetrieval,
-                SslMode = _sslModePairs.Single(x => x.Item1 == c.SslMode).Item2
+                SslMode = _sslModePairs.Single(x => x.Connector == c.SslMode).Jdbc
             };
         }
 
@@ -411,15 +411,27 @@
             // VerifyCA, then RequireSsl true gives Required, and anything else gives Preferred.
             // Because VerifyServerCertificate is tested first, RequireSsl and
             // VerifyServerCertificate both true give VerifyCA, so the certificate is still checked.
-            MySqlConnector.SslModeValues? sslMode = c.UseSsl == null ?
-                null :
-                c.UseSsl == false ?
-                    MySqlConnector.SslModeValues.None :
-                    c.VerifyServerCertificate == true ?
-                        MySqlConnector.SslModeValues.VerifyCA :
-                        c.RequireSsl == true ?
-                            MySqlConnector.SslModeValues.Required :
-                            MySqlConnector.SslModeValues.Preferred;
+            MySqlConnector.SslModeValues? flagSslMode;
+            if (c.UseSsl == null)
+            {
+                flagSslMode = null;
+            }
+            else if (c.UseSsl == false)
+            {
+                flagSslMode = MySqlConnector.SslModeValues.None;
+            }
+            else if (c.VerifyServerCertificate == true)
+            {
+                flagSslMode = MySqlConnector.SslModeValues.VerifyCA;
+            }
+            else if (c.RequireSsl == true)
+            {
+                flagSslMode = MySqlConnector.SslModeValues.Required;
+            }
+            else
+            {
+                flagSslMode = MySqlConnector.SslModeValues.Preferred;
+            }
 
             // Looks up the explicit JDBC SslMode in the table's second column, and a null SslMode
             // matches (null, null) and yields null. This result is used before the flag-derived
@@ -427,7 +439,7 @@
             // with UseSsl false still gives VerifyFull. SslMode null with UseSsl true,
             // VerifyServerCertificate false and RequireSsl true falls back to the derived
             // Required.
-            var test = _sslModePairs.Single(x => x.Item2 == c.SslMode).Item1;
+            var explicitSslMode = _sslModePairs.Single(x => x.Jdbc == c.SslMode).Connector;
 
             // Copies the shared fields back. The SSL mode comes from the explicit lookup, or from
             // the flag-derived mode when that lookup is null; when both are null, SslMode stays
@@ -442,8 +454,7 @@
                 Username = c.User,
                 Password = c.Password,
                 AllowPublicKeyRetrieval = c.AllowPublicKeyRetrieval,
-                SslMode =
-                    test ?? sslMode,
+                SslMode = explicitSslMode ?? flagSslMode,
                 DefaultCommandTimeout = 0,
             };
         }
